A pop-up list always closes as soon as any item is clicked, because the item click runs the item's action and then the set's close action. Some menus need to stay open so the user can pick several items in a row, such as toggles or stepping through values. Callers need an option that keeps the list open after an item click. The background click and escape should still close it, and today's behaviour should stay the default.

OnClickItem(i) runs m_PopUpListSet.m_Item[i].OnClick() and then, if m_PopUpListSet.m_OnClose is not null, calls it. OnClickBackground runs only the close action. So after an item click the list is always dismissed, probably because m_OnClose is where the caller tears the stage down. A caller that wants the list to stay open has two choices today. It can leave m_OnClose null, but then the background click and escape can no longer close the list either. Or it can rebuild the whole stage after every click, which also replays the first-frame fade-in and repositioning in _Update.

I am adding a boolean option to the stage itself, with a public property next to PopUpListSet that defaults to true. When it is false, OnClickItem still runs the item's action but returns before the close action. OnClickBackground and _OnEscape, which forwards to the component's ClickBackground, are left as they are, so the background and escape remain the way out. I am putting the option on the stage and not on CPopUpListSet. That class is defined elsewhere, and the stage already exposes PopUpListSet as a plain property that callers assign before Launch, so a second property set the same way fits. I also considered a per-item flag, but that would mean changing the item type, which this class does not own.

The default of true keeps every existing caller unchanged. The hud component's OnClick0 through OnClick4 handlers still call OnClickItem with the same index and get the same result. A caller such as CGameApp that creates a CUIStagePopUpList and never touches the new property still sees an item click followed by a close. The flag is read only when a click arrives, not in _OnCreate, so it can be set either before or after Launch. The file's header comment says an item click runs the item's action and then the close action. That sentence becomes conditional, so I am rewriting it, and I am adding a short comment at the early return.

For a set with three items and a non-null m_OnClose, clicking the second item today calls m_Item[1].OnClick() and then m_OnClose(). With the option left at true, the result is the same. With the option set to false, only m_Item[1].OnClick() runs and the list stays on screen. A later background click then calls m_OnClose() as before. If m_OnClose is null, both settings do the same thing, since nothing was closing the list anyway.

A test should check three things. With the default, an item click invokes both the item action and the close action once. With the option off, the item action runs and the close action does not. With the option off, OnClickBackground still invokes the close action.

@@ -3,7 +3,9 @@
  * invisible, and has it send an OnClick plus index message to the hud. The first _Update makes the
  * buttons visible, sets the grid row height from the first button and moves the grid to the set's
  * position. An item click runs that item's action and then the close action. A background click
- * runs only the close action, and escape is forwarded to the component's ClickBackground.
+ * runs only the close action, and escape is forwarded to the component's ClickBackground. When
+ * CloseOnItemClick is set to false, an item click runs only the item's action and the list stays
+ * open; the background and escape still close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 	{
         get { return m_PopUpListSet; }
         set { m_PopUpListSet = value; }
+	}
+
+    /// <summary>
+    /// When true (the default), an item click runs the close action after the item's action.
+    /// When false, the list stays open after an item click so several items can be picked in
+    /// turn. The background click and escape still run the close action either way.
+    /// </summary>
+    bool m_bCloseOnItemClick = true;
+
+	public bool CloseOnItemClick
+	{
+        get { return m_bCloseOnItemClick; }
+        set { m_bCloseOnItemClick = value; }
 	}
 
     protected override void _OnEnter()
@@ -125,6 +140,12 @@
         // The item action is called without a null check, so every item needs its OnClick set.
         m_PopUpListSet.m_Item[i].OnClick();
 
+        // With CloseOnItemClick off the list stays open; only the background or escape close it.
+        if (!m_bCloseOnItemClick)
+        {
+            return;
+        }
+
         if (m_PopUpListSet.m_OnClose != null)
         {
             m_PopUpListSet.m_OnClose();
